In AllService, the equality check and the hash code spell out the same null-and-compare pattern for every member. Most of it does nothing: for the numeric, text and boolean members the second half of each comparison can never change the answer. The one member that does need special treatment, ServData, is hard to spot among the rest. Please cut the repetition so each member is handled briefly and the ServData case stands out. Equality results for well-behaved payload types, the order of comparison and the hash values must all stay exactly as they are.

Equality in AllService is one long expression with five groups, one per member. Each group asks whether the two values are equal with ==, and if not, whether the left one is non-null and its Equals accepts the right one. The hash code repeats itself in the same way: five null tests, each followed by the same multiply-by-59-and-add step. A reader has to check all ten fragments to be sure that none of them differs in some small way.

The second half of a comparison group only matters when == and Equals can disagree. For ServId and ServPeriId, which are nullable integers, and for ServReadonly, a nullable boolean, == already treats two nulls as equal, a null and a value as different, and two values by their contents. For ServName, == on strings compares the text and accepts two nulls. In those four groups the fallback runs only after == has said no, and it then says no again. A plain == is the whole rule.

ServData is the exception. It is typed as object, so == there is reference equality, and the fallback is what lets two distinct instances match when their type overrides Equals. Reducing it to == like the others would be a real bug: two records with separately built but equal payloads would stop matching. Object.Equals expresses the same rule in one call: same reference or both null gives true, one null gives false, otherwise the left value's Equals decides. Since ServData becomes the only member written differently, the comment above the expression should say why.

Take two records that both have ServId 7 and ServName "a", with ServData holding two separate strings of equal text. Today the ServData group finds the references different, falls through to Equals and gets true. With Object.Equals the references differ, neither is null, and the same Equals call gives true. If one record has ServId null and the other 7, the present code fails == and then fails the non-null test or the Equals call, depending on which side is null; a bare == gives false in both directions.

For the hash I want the combining step written once, inside a loop over the five members in their current order. Putting the members in an object array boxes the nullable ones, and a nullable without a value boxes to a null reference, so one null test covers every member. A nullable with a value boxes to the plain value, whose hash code is what the nullable itself returns. With ServId 7 and everything else null, both forms give 41 * 59 + 7, which is 2426. Setting ServReadonly to true as well gives 2426 * 59 + 1, or 143135, either way.

I considered running both methods off one shared list of members, which would also remove the duplicated list of names. That would push the cheap integer and boolean comparisons through boxing and hide the one comparison that deserves attention, so I prefer to keep equality explicit. The loop does have a cost: a small array and up to three boxed values per hash call. For a service record with five members I accept that in exchange for a single copy of the arithmetic. If hashing these ever turned out to be hot, a small combining method could replace the array.

One narrow difference remains in equality. When the left ServData is set and the right one is null, the present code calls Equals with null on the left value, while Object.Equals answers false without asking. The two diverge only for a type whose Equals accepts null, or throws on it, and both break the usual contract for Equals. GetServices hands out a list of these records, and AllServices is itself a list of them with its own equality, so element comparison is probably reached from there; nothing in the method signatures changes for either.

Tests should pin each member separately: equal values, different values, and null on either side and on both. ServData needs three more cases: the same instance, distinct instances of a type that overrides Equals, and distinct plain objects, which must not match. For the hash, I would assert the literal 2426 and 143135 from the example above, and also that ServReadonly false differs from ServReadonly null, because false still triggers the multiplication while null is skipped.

@@ -119,34 +119,15 @@
                 return false;
 
             // Members are compared in declaration order and evaluation stops at the first
-            // difference. For ServData, == is reference equality on object, so two distinct
-            // instances match only if that type overrides Equals.
+            // difference. ServData is typed as object, where == is only reference equality, so
+            // it goes through Object.Equals: two distinct instances match only if that type
+            // overrides Equals.
             return 
-                (
-                    this.ServId == input.ServId ||
-                    (this.ServId != null &&
-                    this.ServId.Equals(input.ServId))
-                ) && 
-                (
-                    this.ServName == input.ServName ||
-                    (this.ServName != null &&
-                    this.ServName.Equals(input.ServName))
-                ) && 
-                (
-                    this.ServPeriId == input.ServPeriId ||
-                    (this.ServPeriId != null &&
-                    this.ServPeriId.Equals(input.ServPeriId))
-                ) && 
-                (
-                    this.ServData == input.ServData ||
-                    (this.ServData != null &&
-                    this.ServData.Equals(input.ServData))
-                ) && 
-                (
-                    this.ServReadonly == input.ServReadonly ||
-                    (this.ServReadonly != null &&
-                    this.ServReadonly.Equals(input.ServReadonly))
-                );
+                this.ServId == input.ServId &&
+                this.ServName == input.ServName &&
+                this.ServPeriId == input.ServPeriId &&
+                Object.Equals(this.ServData, input.ServData) &&
+                this.ServReadonly == input.ServReadonly;
         }
 
         /// <summary>
@@ -162,16 +143,13 @@
                 int hashCode = 41;
                 // A null member is skipped, not mixed in as zero, so a null field leaves the
                 // running value untouched.
-                if (this.ServId != null)
-                    hashCode = hashCode * 59 + this.ServId.GetHashCode();
-                if (this.ServName != null)
-                    hashCode = hashCode * 59 + this.ServName.GetHashCode();
-                if (this.ServPeriId != null)
-                    hashCode = hashCode * 59 + this.ServPeriId.GetHashCode();
-                if (this.ServData != null)
-                    hashCode = hashCode * 59 + this.ServData.GetHashCode();
-                if (this.ServReadonly != null)
-                    hashCode = hashCode * 59 + this.ServReadonly.GetHashCode();
+                // A nullable without a value boxes to null, so one test covers every member.
+                var members = new object[] { this.ServId, this.ServName, this.ServPeriId, this.ServData, this.ServReadonly };
+                foreach (var member in members)
+                {
+                    if (member != null)
+                        hashCode = hashCode * 59 + member.GetHashCode();
+                }
                 return hashCode;
             }
         }
